The deck stops matching its own rules once it is changed after construction. With randomness above 1, Remove, and a draw with removeDraws on, take one entry out of items but only one of that item's several copies out of the draw pile, so a removed item can still be drawn. AddToTop only touches items, so the cards it adds are never drawn at all. PutBackAtBottom can make the next draw skip a card. Each change should keep randomness copies per item in the pile and keep the pointer on the card that was next.

The class keeps two lists in step. items holds one entry per Add, and deck holds randomness entries per Add, with index pointing at the next card to draw. Add respects that ratio. The other methods that change the deck do not, and the pointer bookkeeping is done in only one of them.

Remove matches by value. It takes the first equal entry out of items and the first equal entry out of deck, then steps index back if that entry sat before the pointer. With randomness 1 this is right. With randomness 2, items [A, B] and deck [A, B, A, B], Remove(A) leaves items [B] and deck [B, A, B]. A is gone from items but is still one third of the draw pile. The item is only half removed, and the ratio of deck entries to items is broken for good.

Draw with removeDraws set calls Remove on the card it just drew, so it inherits the same flaw. With randomness 3, items [A, B] and a deck of six cards, drawing A leaves items [B] and five cards in deck, two of which are still A. The comment there also admits that Remove takes the first equal entry, which can be a different copy from the one just drawn. The count comes out right because the pointer steps back either way, but it is the wrong card that leaves the pile.

AddToTop inserts into items only. Its own comment says the added copies are never drawn until the deck is rebuilt from items, and nothing in the class rebuilds it. So a caller who puts a card on top never sees it drawn. That contradicts what the name and the doc promise.

PutBackAtBottom removes the first equal entry from deck and appends it, without touching index. If that entry sat before the pointer, everything after it shifts down one and the pointer now skips a card. With deck [A, B, C] and index 1, because A has been drawn, PutBackAtBottom(A) gives [B, C, A] with index still 1. The next draw is C, and B is skipped for this pass.

All four problems come from the same gap. Nothing removes a single deck position and keeps the pointer correct in one place, and nothing removes a whole item's worth of copies. I plan to add two private helpers. One removes the card at a given position and steps index back when that position is before it. That is exactly the adjustment Remove does today, moved out so others can use it, and the original comment about holding the pointer goes with it. The other removes up to a given number of equal copies by calling the first helper on each IndexOf hit, and stops early if there are fewer.

Remove then keeps its guard. It returns when the item is not in deck at all. Otherwise it takes one entry out of items and randomness copies out of deck, and then runs its existing reshuffle check when the pointer has run past the end. With the randomness 2 example it now leaves items [B] and deck [B, B]. With randomness 1 it behaves exactly as before, since one copy is removed and the same index adjustment applies.

Draw no longer calls Remove. Rather than removing by value, it removes the exact card it just drew, which sits at index - 1 because the pointer has already advanced. It then takes the drawn value out of items once and removes the other randomness - 1 copies. Walking through the randomness 3 case, deck [A, B, A, B, A, B] with index 0: the draw yields A and index becomes 1. Removing position 0 steps index back to 0 and leaves [B, A, B, A, B]. The two remaining A copies go at positions 1 and then 2, neither before the pointer, so the result is deck [B, B, B], items [B] and index 0. Draw's existing end-of-pile check then runs once on the new count and index. I keep it as the only reshuffle on that path. Routing through Remove would have done the check twice, which was harmless but redundant.

I could have reworked removeDraws to drop only the single drawn copy and leave items alone. That would keep a deck whose pile no longer matches items, and items would mean nothing. Taking the whole item out is what "removed from the deck when drawn" reads as, and it matches what Remove will now do.

AddToTop now mirrors Add. For each copy it still inserts at the front of items, and it also inserts randomness entries into deck at the current index. Inserting at the pointer rather than at position 0 matters. Position 0 may be a card that has already been drawn, in which case the new card would not come up until the next pass. An insert before the pointer would also require shifting index. At the pointer, index is unchanged and the very next draw is the new item, and no waiting card is skipped. index never exceeds deck.Count, because every path either keeps it below the count or resets it to 0, so the insert is always in range, including on an empty deck.

PutBackAtBottom keeps its by-value semantics and its current behaviour of appending the item even when no equal entry was found. A caller elsewhere passes a card it expects to be present, and that still works. The only difference is that the removal goes through the position helper. In the [A, B, C] example the pointer steps back to 0 when A moves, giving [B, C, A] with the next draw B. If the moved card sits exactly at the pointer, no step is needed, because the next card slides into that slot.

Some other uses in the program build decks of ints with a chosen randomness, then Add, Shuffle and Draw without removeDraws. Those paths are untouched. Add, Shuffle and the constructors do not change, so they get the same results. A test should pin down several cases: Remove with randomness 2 leaves no copies of the item in deck; a removeDraws draw with randomness 3 leaves deck.Count equal to items.Count times randomness; AddToTop followed by Draw returns the added item; and PutBackAtBottom on an already drawn card does not skip the next one. I also need to correct the class summary and the stale comments in Draw, Remove and AddToTop that describe the old behaviour.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// items holds one entry per Add, deck holds randomness copies per Add, and index points at the
-    /// next card to draw from deck.
+    /// next card to draw from deck. Remove, AddToTop and draws with removeDraws keep that ratio and
+    /// keep index on the same next card.
     /// </summary>
     public class Deck<TItem, TSave> : GameStateData<TSave>
     {
@@ -119,19 +120,22 @@
 
             var drawn = deck[index];
             
-            // Advance before any removal so Remove's index adjustment sees the card as already
-            // drawn.
+            // Advance before any removal so the index adjustment sees the card as already drawn.
             index++;
 
             if (removeDraws)
             {
-                // Remove takes the first equal entry in deck, which may be a different copy than
-                // the one just drawn when randomness is above 1.
-                Remove(drawn);
-            }
-
-            // Once the pile is used up it reshuffles. After a removal, deck.Count may have shrunk,
-            // so this check uses the new count.
+                // The card just drawn sits at index - 1, so that exact copy goes first. The item
+                // then leaves items once, and its other randomness - 1 copies leave deck too, so
+                // deck keeps randomness copies per entry in items.
+                RemoveFromDeckAt(index - 1);
+                items.Remove(drawn);
+                RemoveCopies(drawn, randomness - 1);
+            }
+
+            // Once the pile is used up it reshuffles. After a removal, deck.Count may have shrunk
+            // and index has stepped back for each card removed before it, so this check uses the
+            // new values.
             if (index >= deck.Count)
             {
                 Shuffle();
@@ -167,46 +171,78 @@
         }
 
         /// <summary>
-        /// Add an item by value to the top of the item list.
+        /// Add an item by value to the top of the item list and of the draw pile, so its copies
+        /// are the next cards drawn.
         /// </summary>
         public void AddToTop(TItem item, int amnt = 1)
         {
-            // Only items changes here, so the added copies are never drawn until the deck is
-            // rebuilt from items.
+            // Like Add, each copy adds one entry to items and randomness entries to deck. The deck
+            // entries go in at the pointer, so nothing already waiting is skipped and the pointer
+            // still marks the next card.
             for (int i = 0; i < amnt; i++)
             {
                 items.Insert(0, item);
-            }
-        }
-
-
-        /// <summary>
-        /// Remove an item from the deck by value.
+                for (int j = 0; j < randomness; j++)
+                {
+                    deck.Insert(index, item);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Remove an item from the deck by value: one entry from items and its randomness copies
+        /// from deck.
         /// </summary>
         public void Remove(TItem item)
         {
-            // This matches by value, so only the first equal copy in deck and in items is removed.
-            int idx = deck.IndexOf(item);
-            if (idx == -1)
+            // This matches by value, so only the first equal entry in items goes, along with the
+            // first randomness equal copies in deck.
+            if (deck.IndexOf(item) == -1)
             {
                 return;
             }
 
             items.Remove(item);
-            deck.Remove(item);
-
-            // If the removed card sat before the pointer, everything shifts down one. Stepping
-            // back keeps the pointer on the same next card.
-            if (idx < index)
-            {
-                index--; // hold so that you don't loop back ! Pointer index may never resolve otherwise.
-            }
+            RemoveCopies(item, randomness);
 
             // The pile is used up once the pointer passes the last card, so it reshuffles.
             if (index >= deck.Count)
             {
                 Shuffle();
                 index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remove up to copies entries equal to item from deck, keeping the pointer on the same
+        /// next card.
+        /// </summary>
+        private void RemoveCopies(TItem item, int copies)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                int idx = deck.IndexOf(item);
+                if (idx == -1)
+                {
+                    return;
+                }
+
+                RemoveFromDeckAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Remove the card at position from deck. If it sat before the pointer, everything after
+        /// it shifts down one, so the pointer steps back to stay on the same next card.
+        /// </summary>
+        private void RemoveFromDeckAt(int position)
+        {
+            deck.RemoveAt(position);
+
+            if (position < index)
+            {
+                index--; // hold so that you don't loop back ! Pointer index may never resolve otherwise.
             }
         }
 
@@ -244,9 +280,13 @@
         /// <param name="item"></param>
         public void PutBackAtBottom(TItem item)
         {
-            // Only the first equal entry moves, and the index is not adjusted, so a card before
-            // the pointer shifting can make the next draw skip one.
-            deck.Remove(item);
+            // Only the first equal entry moves. If it sat before the pointer, the pointer steps
+            // back with the shift so the next draw is still the card that was waiting.
+            int idx = deck.IndexOf(item);
+            if (idx != -1)
+            {
+                RemoveFromDeckAt(idx);
+            }
             deck.Add(item);
         }
 
